When the SMCU2 controller cleans up after a limit switch error, it works out from the motion controller's error text which axes tripped the switch, restarts them and sends them to reference. Afterwards all of that is lost. The caller gets a single Result, and cannot tell the user which axis was affected, which axes were recovered before a failure, or what the controller actually said. For unlisted error codes, the text is fetched and then discarded. The controller should keep this information from its most recent clean-up so the workflow can report it.

CleanUpAfterError casts the incoming integer to SMCUII and branches. NoError and unlisted codes return success, FastStop re-reads the position, and LimitSwitchError goes to clearLimitSwitchError. That private method asks m_MotionIO.GetErrorDescription for code 706 and lowercases the text. It then walks the Axis enum and, for every axis whose marker from getErrorDescriptionString occurs in the text, calls StartAxisProcesses and MoveAxisToReference. It returns at the first failure, and otherwise finishes with UpdateCurrentPosition.

The knowledge the method builds up is thrown away. The matched axes exist only as loop iterations, and the error text is a local that is lowercased in place. The default branch of CleanUpAfterError is even more striking: it declares anErrorDescription, fills it by ref, ignores the int return value, and lets it go out of scope. The only thing a caller receives is the Result. A Result from MoveAxisToReference does not say which axis it came from, and success says nothing about whether any axis matched at all.

This matters because a limit switch hit is something the operator has to understand. Say the text names two axes and the first one's reference move fails. The method returns at once and never touches the second axis. The caller cannot tell that one axis is still unrecovered, or which one. Say the text names no known axis, for example only a marker this method does not know. Then nothing is restarted, the position is re-read, and success comes back. A user-facing workflow would want to say "no axis was identified" rather than imply the switch was cleared.

I want the controller to remember three things from its most recent CleanUpAfterError call: the axes named in the limit switch error text, the subset of those that were restarted and referenced, and the controller's error text as it came back. I keep them in private fields of this class and expose them as internal read-only properties. The other overrides here are a mix of public, protected and internal, and Axis belongs to another namespace whose accessibility I would still have to check. Internal keeps the additions consistent with members like IsSetUpStepNecessary, and avoids any inconsistent-accessibility trouble. The properties return fresh arrays from ToArray, so a caller cannot alter the recorded lists, and no extra import is needed.

The code suggests another route: change the Result, or fold the axis into it. That would alter results that callers already compare against, and the rules of this override do not call for it. Returning more through an out parameter would change the signature of a public override inherited from PritalioController, which the base contract fixes. Recording the data next to the unchanged result leaves every existing caller untouched. It also leaves the two derived abstract classes, HXPritalio_SMCU2 and SPritalio_SMCU2, inheriting the new members for free.

To keep the data meaningful, CleanUpAfterError clears all three at its start through a small private helper, before the switch. The recorded state then always describes the latest call. After a NoError or FastStop clean-up the lists are empty and the text is empty. Stale axes from an earlier limit switch error will not be shown alongside a later fast stop. clearLimitSwitchError is private and reached only from that switch, so resetting in CleanUpAfterError covers it.

Inside clearLimitSwitchError I split the single loop into two passes. The first walks the Axis enum exactly as today, with the same empty-marker check and the same case-insensitive Contains, and only adds matches to the list of named axes. The second iterates that list, and for each axis calls StartAxisProcesses and then MoveAxisToReference, returning at the first failure as before. After a successful reference move it adds the axis to the referenced list. getErrorDescriptionString is a pure switch over constant strings, so collecting first and acting afterwards calls the motion controller in the same order with the same arguments. The early returns and final UpdateCurrentPosition do not change. The benefit is that the named list is complete even when recovery stops at the first axis.

The text is stored before it is lowercased, so the user sees the controller's own wording. I store anErrorDescription ?? string.Empty and leave the lowercasing line alone. It still calls ToLowerInvariant on the original variable, so a null text would behave exactly as it does now. If GetErrorDescription returns a negative value, the method returns before storing anything, and the properties stay empty from the reset.

In the default branch of CleanUpAfterError I keep the call but look at its return value. Only when it is zero or positive do I store the text. A failed lookup leaves the empty string, and whatever the ref argument was left holding cannot show up as if it were the controller's message. aResult is still set to success before the call, and nothing about the returned value changes. The cover and pressure refresh after the switch is outside the touched lines and runs as before.

Some comments have to follow. The summary on clearLimitSwitchError now says it records the named axes first and then clears them, and that axes cleared before a failure are recorded as referenced. The comment about matching several axes in enum order moves to the first pass. The default-branch comment mentions that the text is kept when it can be read. The remark in getErrorDescriptionString that clearLimitSwitchError never acts on axes with an empty marker stays true, because those axes never enter the named list.

An example: the controller answers code 706 with "Hard limit on SMCU.ACX.MC". Today, X is restarted and referenced, the position is re-read, success is returned, and nothing else survives. With the new lines, the same calls happen and success is returned. LastLimitSwitchAxes then holds X, LastReferencedLimitSwitchAxes holds X, and LastMotionErrorDescription holds "Hard limit on SMCU.ACX.MC" in its original case.

A second example: the text contains both "smcu.acy.mc" and "smcu.dmc0.mc", and MoveAxisToReference fails for whichever of Y and Z comes first in the Axis enum. Today the failing Result is returned and the other axis is silently left alone. With the new lines, the same Result is returned, LastLimitSwitchAxes names both Y and Z in enum order, and the referenced list is empty. A caller can tell that neither axis was recovered. A third case is a text that matches no marker. The result is still success, but the named list is empty, and that is the signal a workflow needs.

Edge cases to keep in mind: repeated calls must not accumulate entries, which the reset at the top of CleanUpAfterError guarantees. The lists are never modified while the second loop enumerates one of them, because only the other list grows there. Casting an unknown integer still lands in the default branch, and now stores that code's text. There is no threading in this class that I can see among these members, and the fields follow the same single-caller assumption as m_Movement and m_MotionIO.

A test should use a motion IO double that returns a chosen text for 706 and lets MoveAxisToReference fail for a chosen axis. It should check that the named and referenced lists match the examples above, and that the text is kept in its original case. It should check that a following CleanUpAfterError with NoError empties all three. It should check that an unlisted code with a failing description lookup leaves the text empty while still returning success.

@@ -37,6 +37,19 @@
 
         #endregion
 
+        #region Fields
+
+        // Axes whose marker string appeared in the error text of the last limit switch error.
+        private readonly List<Axis> m_LastLimitSwitchAxes = new List<Axis>();
+
+        // Axes that were restarted and moved to reference while clearing that error.
+        private readonly List<Axis> m_LastReferencedLimitSwitchAxes = new List<Axis>();
+
+        // Error text fetched from the motion controller during the last clean-up, as returned.
+        private string m_LastMotionErrorDescription = string.Empty;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -57,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Forgets what the previous clean-up recorded, so the recorded error information always
+        /// describes the latest call to CleanUpAfterError.
+        /// </summary>
+        private void resetLastErrorInformation()
+        {
+            m_LastLimitSwitchAxes.Clear();
+            m_LastReferencedLimitSwitchAxes.Clear();
+            m_LastMotionErrorDescription = string.Empty;
+        }
+
         #endregion
 
         #region Properties
@@ -98,6 +122,44 @@
             get
             {
                 return 5;
+            }
+        }
+
+        /// <summary>
+        /// Axes named in the error text of the last limit switch error, in the order of the Axis
+        /// enum. Empty when the last clean-up was not for a limit switch error, when the error text
+        /// could not be read, or when the text named no known axis. A new array is returned on each
+        /// call.
+        /// </summary>
+        internal Axis[] LastLimitSwitchAxes
+        {
+            get
+            {
+                return m_LastLimitSwitchAxes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The axes of LastLimitSwitchAxes that were restarted and moved to reference. When the
+        /// recovery stops at a failure, the failing axis and all later ones are missing here.
+        /// </summary>
+        internal Axis[] LastReferencedLimitSwitchAxes
+        {
+            get
+            {
+                return m_LastReferencedLimitSwitchAxes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The error text the motion controller returned during the last clean-up, in its original
+        /// case. Empty when no text was fetched or the text could not be read.
+        /// </summary>
+        internal string LastMotionErrorDescription
+        {
+            get
+            {
+                return m_LastMotionErrorDescription;
             }
         }
         #endregion
@@ -317,6 +379,9 @@
         public override Result CleanUpAfterError(int theErrorCode)
         {
             Result aResult = Result.RESULT_INVALID_MACHINE_SETTINGS_ERROR;
+            // The recorded error information always describes this call only.
+            resetLastErrorInformation();
+
             // Integers with no matching SMCUII member fall through to the default branch.
             SMCUII aErrorCode = (SMCUII)theErrorCode;
 
@@ -337,10 +402,14 @@
                     break;
 
                 default:
-                    // Unlisted error codes count as handled and return success.
+                    // Unlisted error codes count as handled and return success. The controller's
+                    // text for the code is kept in LastMotionErrorDescription when it can be read.
                     aResult = Result.RESULT_SUCCESS;
                     string anErrorDescription = "";
-                    m_MotionIO.GetErrorDescription(theErrorCode, ref anErrorDescription);
+                    if (m_MotionIO.GetErrorDescription(theErrorCode, ref anErrorDescription) >= 0)
+                    {
+                        m_LastMotionErrorDescription = anErrorDescription ?? string.Empty;
+                    }
                     break;
             }
 
@@ -355,8 +424,10 @@
         }
 
         /// <summary>
-        /// For each axis whose marker string appears in the motion controller's error text, it
-        /// restarts that axis and moves it to reference. The first failure returns at once.
+        /// Records every axis whose marker string appears in the motion controller's error text,
+        /// then restarts each recorded axis and moves it to reference. The first failure returns at
+        /// once; the axes cleared up to that point are recorded as referenced. The error text is
+        /// kept as returned by the controller.
         /// </summary>
         private Result clearLimitSwitchError()
         {
@@ -372,6 +443,9 @@
                 return MotionIOConstants.ConvertMotionIOReturnValue(aReturnValue);
             }
 
+            // The controller's text is kept as returned, before it is lowercased for matching.
+            m_LastMotionErrorDescription = anErrorDescription ?? string.Empty;
+
             // Both sides are lowercased, so the match ignores case.
             anErrorDescription = anErrorDescription.ToLowerInvariant();
 
@@ -380,23 +454,32 @@
             {
                 String anErrorDescriptionString = this.getErrorDescriptionString(anAxis);
 
-                // More than one axis can match. They are handled in the Axis enum's order, and
+                // More than one axis can match. They are recorded in the Axis enum's order, and
                 // axes with an empty marker are skipped.
                 if (!string.IsNullOrEmpty(anErrorDescriptionString) && anErrorDescription.Contains(anErrorDescriptionString.ToLowerInvariant()))
                 {
-                    // Clear the error
-                    aReturnValue = m_MotionIO.StartAxisProcesses((short)anAxis);
-                    if (aReturnValue < 0)
-                    {
-                        return MotionIOConstants.ConvertMotionIOReturnValue(aReturnValue);
-                    }
-
-                    aResult = m_Movement.MoveAxisToReference(anAxis);
-                    if (aResult != Result.RESULT_SUCCESS)
-                    {
-                        return aResult;
-                    }
+                    m_LastLimitSwitchAxes.Add(anAxis);
                 }
+            }
+
+            // All named axes are known before the first one is touched, so LastLimitSwitchAxes is
+            // complete even when the recovery stops early. They are cleared in the same order.
+            foreach (Axis anAxis in m_LastLimitSwitchAxes)
+            {
+                // Clear the error
+                aReturnValue = m_MotionIO.StartAxisProcesses((short)anAxis);
+                if (aReturnValue < 0)
+                {
+                    return MotionIOConstants.ConvertMotionIOReturnValue(aReturnValue);
+                }
+
+                aResult = m_Movement.MoveAxisToReference(anAxis);
+                if (aResult != Result.RESULT_SUCCESS)
+                {
+                    return aResult;
+                }
+
+                m_LastReferencedLimitSwitchAxes.Add(anAxis);
             }
 
             // Update our saved position for all axes. After an error, the MCS might ignore our saved status position.
